The query tests check that writing statements and stale requests are turned away, but mostly look only at the status code and message. A statement that was refused and still ran would go unnoticed. The PostgreSQL delete aims at order 1, which probably matches no row, and the stale update and rename repeat exactly what is already stored. After each such refusal, the tests should confirm that the orders, saved query and datasets are as they were, using requests whose effect would show. All existing checks must stay.

The T-SQL loop sends three writing statements, and for each one it asserts a 400 and the read-only SELECT message. That pins what the service says and leaves open what it did. If validation reported the refusal after the statement had already reached the database, those assertions would pass just the same. For a reporting tool that is pointed at other people's databases, the second question matters more than the first.

The only thing in that test that looks at data afterwards is the aggregate query returning "3". It would notice a completed DELETE of every order, because the count would fall. It would not notice UPDATE siparis SET tutar = 0, since three orders with a zero amount are still three orders. It would not notice SELECT * INTO kopya either, because that statement leaves siparis alone and creates another table.

The PostgreSQL check is weaker still. The DELETE has the condition id = $1 and binds EnAz = 1, while the orders these tests work with are numbered from 1042. So the delete probably matches nothing even if it runs, and reading the table back would prove nothing with that value. The statement has to aim at an order that exists before a read-back means anything.

The saved query and dataset tests have the same flaw in another form. The stale update sends the very body that has just been accepted as revision 2, and the stale rename sends the same renamed object that has just become version 2. If the service answered 409 and still overwrote the stored row in place, the row would look identical afterwards. The later listing assertions do catch an extra revision or an extra dataset version, but they cannot catch a silent overwrite with equal content.

For the two SQL tests I take a reading of the orders before the first refusal and compare it with a fresh reading after every refused statement. I prefer that to writing the expected amounts as literals, because the seed data lives elsewhere and the amount of the third order is not something this test should repeat. The SQL Server reading does get one literal check, that the order numbers are 1042, 1043 and 1044. Without it, two empty readings would compare as equal and the test would pass for the wrong reason.

Comparing inside the loop rather than once after it costs one more preview per statement. In return, a failure follows directly on the statement that caused it, and a later statement cannot mask an earlier one. With an UPDATE that slipped through, the present lines would see the 400 and the message and move on. The new lines read order 1042 with an amount of zero, where the first reading held its seeded amount, and stop there.

I also widen the T-SQL statements with a plain DELETE for order 1042 and an INSERT that copies the existing orders under numbers shifted by ten. The present three cover UPDATE, SELECT INTO and a second statement after a semicolon, but neither of these as a statement on its own. I expect the same message for both, since UPDATE already gets it, though that is probably so rather than something these lines prove. The INSERT takes its customer ids from the table itself, so it would succeed if it ever ran, and a row numbered 1052 would appear in the reading.

SELECT INTO needs its own check. Asking the service to select from kopya would be indirect, because a refusal there could come from an outdated catalog just as well as from a missing table. So after the loop I open a SqlConnection and ask for OBJECT_ID(N'dbo.kopya'). SQL Server returns NULL for an object that does not exist, which ExecuteScalarAsync hands back as DBNull, and the test asserts exactly that type.

That direct connection needs the same connection string the lookup test already builds inline for its SQL Server source. Rather than keep two copies of the address, login and encryption settings, I move it into one small method that takes the port and use it in both places. The settings themselves stay the same, so the lookup test connects as it does today.

On PostgreSQL the loop covers DELETE and UPDATE, both bound to 1042. Before it, the test asserts that the first reading contains a row whose first cell is "1042", so the target is known to exist. With EnAz = 1 the present delete would change no order even if it ran; with EnAz = 1042 a delete that ran would shorten the reading by one row. I leave out more exotic forms such as a writing common table expression, because I cannot say from here which status they get, and guessing would make the test about something else.

For the saved query I keep the repeated update and its 409, then add a late one that still quotes revision 1 but carries the four-column design. A small local function reads the listing and the stored design and asserts name, revision and column count. After both refusals it expects revision 2 with three columns. Under the present lines an in-place overwrite is invisible, because three columns would replace three columns; with the late body it would show four. I keep the name unchanged in that body so that the stale revision stays the only thing wrong with it.

The stale restore is already followed by a restore quoting revision 2, which would itself fail if the revision had moved. What it does not show is whether the design was swapped while the number stayed put. The same local function answers that with revision 2 and three columns, and I also assert that there are still two versions. After that the successful restore goes on to revision 3 as before.

For datasets, the type mismatch is followed by a look at the library, which must hold only "Siparişler" at that point. The stale rename is sent twice: once as the identical repeat that exists now, and once under the name "Siparişler 3". The final listing still expects "Siparişler 2" and then "Siparişler", so a late name that got through would break it. Both listings read the names through one shared method, which keeps the long property path in a single place.

Checking a status and then perhaps reading the body happens in each of these spots, so a helper takes the expected status and the pending request, asserts, and returns the body text. It accepts the request task instead of the service object, which keeps POST and PUT calls visible at the call site. Nothing existing is loosened: every status and message asserted today is still asserted, and the PostgreSQL delete only changes which order it aims at. The opening comment gains a sentence on the new habit, so the next refusal test is written the same way.

@@ -6,7 +6,9 @@
  * test databases with TestSources.StartAsync and a service with StartServiceAsync, then save a
  * connection and post designs built by OrdersWithCustomers or Sql. Rows flattens a preview's cells
  * into strings for comparison. Every update quotes the revision or version returned by the
- * previous call, and a stale number gives 409.
+ * previous call, and a stale number gives 409. A refusal of a write is checked twice: RefusedAsync
+ * looks at the status, and the test then reads the stored data back to see that nothing changed.
+ * Such requests are written so that their effect would show if they ran after all.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,6 +60,32 @@
     /// </summary>
     private static string[][] Rows(JsonElement preview) =>
         preview.GetProperty("rows").EnumerateArray().Select(row => row.EnumerateArray().Select(cell => cell.GetString()!).ToArray()).ToArray();
+
+    /// <summary>
+    /// Awaits a request that must be turned away with the given status, and returns the body of
+    /// the answer so that a test can also look at the message.
+    /// </summary>
+    private static async Task<string> RefusedAsync(HttpStatusCode status, Task<HttpResponseMessage> request)
+    {
+        using var response = await request;
+        Assert.Equal(status, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>The names in a dataset library, in the order the service lists them.</summary>
+    private static string[] DatasetNames(JsonElement library) =>
+        library.GetProperty("datasets").EnumerateArray().Select(item => item.GetProperty("definition").GetProperty("name").GetString()!).ToArray();
+
+    /// <summary>Connects to the SQL Server test database directly, without the service.</summary>
+    private static string SqlServerText(int port) => new SqlConnectionStringBuilder
+    {
+        DataSource = $"127.0.0.1,{port}",
+        InitialCatalog = "rapor",
+        UserID = "rapor",
+        Password = TestSources.SqlPassword,
+        Encrypt = SqlConnectionEncryptOption.Mandatory,
+        TrustServerCertificate = true
+    }.ConnectionString;
 
     [Fact]
     public async Task VisualQueriesWithAJoinAndAParameterPreviewTheRightRowsOnEverySource()
@@ -128,14 +156,37 @@
         Assert.Equal([["1043", "Mehmet"], ["1044", "Ayşe"]], Rows(preview));
         Assert.Contains("[dbo].[siparis]", preview.GetProperty("sql").GetString());
 
-        // Three ways of writing are tried: UPDATE, SELECT INTO, and a second statement after a
-        // semicolon. Each one gets 400 with the read-only SELECT message.
-        foreach (var write in new[] { "UPDATE siparis SET tutar = 0", "SELECT * INTO kopya FROM siparis", "SELECT id FROM siparis; DELETE FROM siparis" })
-        {
-            var refused = await service.Http.PostAsJsonAsync($"/api/connections/{sqlServer}/queries/preview", Sql("sql", write));
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Contains("salt okunur SELECT", await refused.Content.ReadAsStringAsync());
+        // The orders are read before anything is refused and compared with later readings, so the
+        // test does not repeat the seeded amounts.
+        var orders = Sql("sql", "SELECT s.id AS Siparis, s.tutar AS Tutar FROM siparis s ORDER BY s.id");
+        var before = Rows(await service.PostJsonAsync($"/api/connections/{sqlServer}/queries/preview", orders));
+        Assert.Equal(["1042", "1043", "1044"], before.Select(row => row[0]));
+
+        // Five ways of writing are tried: UPDATE, DELETE, INSERT, SELECT INTO, and a second
+        // statement after a semicolon. Each one gets 400 with the read-only SELECT message, and
+        // the orders read the same after it.
+        var writes = new[]
+        {
+            "UPDATE siparis SET tutar = 0",
+            "DELETE FROM siparis WHERE id = 1042",
+            "INSERT INTO siparis (id, musteri_id, tutar) SELECT s.id + 10, s.musteri_id, s.tutar FROM siparis s",
+            "SELECT * INTO kopya FROM siparis",
+            "SELECT id FROM siparis; DELETE FROM siparis"
+        };
+        foreach (var write in writes)
+        {
+            var message = await RefusedAsync(HttpStatusCode.BadRequest,
+                service.Http.PostAsJsonAsync($"/api/connections/{sqlServer}/queries/preview", Sql("sql", write)));
+            Assert.Contains("salt okunur SELECT", message);
+            Assert.Equal(before, Rows(await service.PostJsonAsync($"/api/connections/{sqlServer}/queries/preview", orders)));
         }
+        // SELECT INTO would leave siparis as it is, so the copy it names is looked for directly.
+        // OBJECT_ID gives NULL for a table that does not exist.
+        await using var connection = new SqlConnection(SqlServerText(sources.SqlServerPort));
+        await connection.OpenAsync();
+        await using var command = new SqlCommand("SELECT OBJECT_ID(N'dbo.kopya')", connection);
+        Assert.IsType<DBNull>(await command.ExecuteScalarAsync());
+
         // An aggregate SELECT still passes and returns its count as the string "3".
         Assert.Equal([["3"]], Rows(await service.PostJsonAsync($"/api/connections/{sqlServer}/queries/preview", Sql("sql", "SELECT COUNT(*) AS Adet FROM siparis"))));
     }
@@ -166,10 +217,23 @@
             Sql("postgres-sql", $"SELECT g.id FROM {sources.OtherSchema}.gizli g WHERE g.id = $1", new { EnAz = 1 }, definitions));
         Assert.Equal(HttpStatusCode.BadRequest, outside.StatusCode);
         Assert.Contains("izinli değil", await outside.Content.ReadAsStringAsync());
-        // A DELETE inside the allowed schema is still refused with 400.
-        var writes = await service.Http.PostAsJsonAsync($"/api/connections/{postgres}/queries/preview",
-            Sql("postgres-sql", $"DELETE FROM {sources.Schema}.siparis WHERE id = $1", new { EnAz = 1 }, definitions));
-        Assert.Equal(HttpStatusCode.BadRequest, writes.StatusCode);
+
+        // A DELETE or UPDATE inside the allowed schema is still refused with 400. Both aim at
+        // order 1042, which exists, so one that ran would show in the orders read after it.
+        var orders = Sql("postgres-sql", $"SELECT s.id, s.tutar FROM {sources.Schema}.siparis s WHERE s.id >= $1 ORDER BY s.id", new { EnAz = 1 }, definitions);
+        var before = Rows(await service.PostJsonAsync($"/api/connections/{postgres}/queries/preview", orders));
+        Assert.Contains(before, row => row[0] == "1042");
+        var writes = new[]
+        {
+            $"DELETE FROM {sources.Schema}.siparis WHERE id = $1",
+            $"UPDATE {sources.Schema}.siparis SET tutar = 0 WHERE id = $1"
+        };
+        foreach (var write in writes)
+        {
+            await RefusedAsync(HttpStatusCode.BadRequest, service.Http.PostAsJsonAsync($"/api/connections/{postgres}/queries/preview",
+                Sql("postgres-sql", write, new { EnAz = 1042 }, definitions)));
+            Assert.Equal(before, Rows(await service.PostJsonAsync($"/api/connections/{postgres}/queries/preview", orders)));
+        }
     }
 
     [Fact]
@@ -195,8 +259,23 @@
         var updated = await service.JsonAsync(await service.Http.PutAsJsonAsync($"{queries}/{id}", update));
         // The update gives revision 2 with three columns, because the date column is left out.
         Assert.Equal((2, 3), (updated.GetProperty("revision").GetInt32(), updated.GetProperty("columns").GetArrayLength()));
+        // Reads the only saved query back, from the listing and by its id.
+        async Task AssertStoredAsync(string name, int revision, int columnCount)
+        {
+            var only = Assert.Single((await service.GetJsonAsync(queries)).EnumerateArray());
+            Assert.Equal((name, revision), (only.GetProperty("name").GetString(), only.GetProperty("revision").GetInt32()));
+            var stored = await service.GetJsonAsync($"{queries}/{id}");
+            Assert.Equal(columnCount, stored.GetProperty("design").GetProperty("visual").GetProperty("columns").GetArrayLength());
+        }
+
         // Repeating the update with expectedRevision 1 gives 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await service.Http.PutAsJsonAsync($"{queries}/{id}", update)).StatusCode);
+        await RefusedAsync(HttpStatusCode.Conflict, service.Http.PutAsJsonAsync($"{queries}/{id}", update));
+        // So does a late update with the four-column design. Unlike the repeated one, it would
+        // show in the stored design if it were written in spite of the 409.
+        var late = JsonSerializer.SerializeToNode(OrdersWithCustomers(sources.Schema, minimum: 100), JsonSerializerOptions.Web)!;
+        late["expectedRevision"] = 1;
+        await RefusedAsync(HttpStatusCode.Conflict, service.Http.PutAsJsonAsync($"{queries}/{id}", late));
+        await AssertStoredAsync("Müşteri siparişleri", 2, 3);
 
         var listed = Assert.Single((await service.GetJsonAsync(queries)).EnumerateArray());
         Assert.Equal(("Müşteri siparişleri", "visual", 2), (listed.GetProperty("name").GetString(), listed.GetProperty("mode").GetString(), listed.GetProperty("revision").GetInt32()));
@@ -207,9 +286,13 @@
             version.GetProperty("query").GetProperty("columns").GetArrayLength())));
         Assert.All(versions, version => Assert.Equal("yerel", version.GetProperty("actor").GetString()));
 
-        // A restore that quotes the stale revision 1 gives 409. Quoting 2 restores the four-column
-        // design as a new revision 3, rather than rewinding to revision 1.
-        Assert.Equal(HttpStatusCode.Conflict, (await service.Http.PostAsJsonAsync($"{queries}/{id}/versions/1/restore", new { expectedRevision = 1 })).StatusCode);
+        // A restore that quotes the stale revision 1 gives 409, and leaves the three-column design
+        // and the two versions in place.
+        await RefusedAsync(HttpStatusCode.Conflict, service.Http.PostAsJsonAsync($"{queries}/{id}/versions/1/restore", new { expectedRevision = 1 }));
+        await AssertStoredAsync("Müşteri siparişleri", 2, 3);
+        Assert.Equal(2, (await service.GetJsonAsync($"{queries}/{id}/versions")).GetArrayLength());
+        // Quoting 2 restores the four-column design as a new revision 3, rather than rewinding to
+        // revision 1.
         var restored = await service.PostJsonAsync($"{queries}/{id}/versions/1/restore", new { expectedRevision = 2 });
         Assert.Equal((3, 4), (restored.GetProperty("revision").GetInt32(), restored.GetProperty("columns").GetArrayLength()));
         Assert.Equal(4, (await service.GetJsonAsync($"{queries}/{id}")).GetProperty("design").GetProperty("visual").GetProperty("columns").GetArrayLength());
@@ -258,22 +341,26 @@
         var dataset = (await service.JsonAsync(created)).GetProperty("definition").GetProperty("id").GetString();
         // Mapping the Number field SiparisNo to the text column Musteri gives 422 with a
         // type-mismatch message ("türü farklı").
-        var mismatch = await service.Http.PostAsJsonAsync(datasets, new { expectedVersion = 0, name = "Yanlış", queryId = query, queryVersion = 1, dictionaryVersion = 1,
-            columns = new Dictionary<string, string> { ["SiparisNo"] = "Musteri" } });
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, mismatch.StatusCode);
-        Assert.Contains("türü farklı", await mismatch.Content.ReadAsStringAsync());
+        var mismatch = await RefusedAsync(HttpStatusCode.UnprocessableEntity, service.Http.PostAsJsonAsync(datasets, new { expectedVersion = 0, name = "Yanlış",
+            queryId = query, queryVersion = 1, dictionaryVersion = 1, columns = new Dictionary<string, string> { ["SiparisNo"] = "Musteri" } }));
+        Assert.Contains("türü farklı", mismatch);
+        // The refused dataset is not in the library.
+        Assert.Equal(["Siparişler"], DatasetNames(await service.GetJsonAsync(datasets)));
 
         var renamed = new { expectedVersion = 1, name = "Siparişler 2", queryId = query, queryVersion = 1, dictionaryVersion = 1, columns };
         // Renaming with expectedVersion 1 gives version 2, and repeating the same request gives
-        // 409.
+        // 409. A late rename to a third name gives 409 too, and that name would show in the
+        // listing below if it were kept.
         Assert.Equal(2, (await service.JsonAsync(await service.Http.PutAsJsonAsync($"{datasets}/{dataset}", renamed))).GetProperty("version").GetInt32());
-        Assert.Equal(HttpStatusCode.Conflict, (await service.Http.PutAsJsonAsync($"{datasets}/{dataset}", renamed)).StatusCode);
+        await RefusedAsync(HttpStatusCode.Conflict, service.Http.PutAsJsonAsync($"{datasets}/{dataset}", renamed));
+        var late = new { expectedVersion = 1, name = "Siparişler 3", queryId = query, queryVersion = 1, dictionaryVersion = 1, columns };
+        await RefusedAsync(HttpStatusCode.Conflict, service.Http.PutAsJsonAsync($"{datasets}/{dataset}", late));
 
         var library = await service.GetJsonAsync(datasets);
         Assert.Equal(1, library.GetProperty("dictionary").GetArrayLength());
         // The listing returns the dataset names in this order, renamed name first. The dataset has
         // no usages.
-        Assert.Equal(["Siparişler 2", "Siparişler"], library.GetProperty("datasets").EnumerateArray().Select(item => item.GetProperty("definition").GetProperty("name").GetString()));
+        Assert.Equal(["Siparişler 2", "Siparişler"], DatasetNames(library));
         Assert.Empty((await service.GetJsonAsync($"{datasets}/{dataset}/usage")).EnumerateArray());
     }
 
@@ -289,8 +376,7 @@
         var connections = new (SourceConnection Connection, string Schema)[]
         {
             (PostgreSqlSource.Build(new ConnectionRequest("pg", "localhost", "rapor", "password", "rapor_okur", "rapor_okur", false, "postgresql"), configuration), sources.Schema),
-            (new SourceConnection("sqlserver", new SqlConnectionStringBuilder { DataSource = $"127.0.0.1,{sources.SqlServerPort}", InitialCatalog = "rapor", UserID = "rapor",
-                Password = TestSources.SqlPassword, Encrypt = SqlConnectionEncryptOption.Mandatory, TrustServerCertificate = true }.ConnectionString), "dbo"),
+            (new SourceConnection("sqlserver", SqlServerText(sources.SqlServerPort)), "dbo"),
             (new SourceConnection("json", "", Guid.NewGuid(), new FileData([new("id", "integer"), new("ad", "text")], [["1", "Ayşe"], ["2", "Mehmet"], ["3", "Zeynep"], ["2", "Mehmet"]])), "main")
         };
         var runtime = new SourceRuntime(new SqlServerCatalog(), new SqlQueryPreview());
